When several applications are changed at once, typing a process state code does not fill in the matching application status. Saving with a typed code also looks that code up under the wrong application type. Both lookups use the type of the application component, which is only loaded in single mode. In multiple mode they should use the application type chosen for the batch.

Two places resolve a typed process state code by code plus application type. The first is OnProcessStateTextChanged, which runs when the user types into ebProcessStatus. The second is the pre-save lookup at the top of OnChangeStateStatusSave. Both take the type from oApp.ApplicationType.ApplicationTypeKey. That is right in single mode, because the single-key InitView loads the application before opening the page. The multi-key InitView never loads oApp. It only stores CurrentPage, ChangeMode "Multiple", the key list, SameType and APType. So in multiple mode the type key these lookups use is probably still the component's default. For a real code, the load then finds no row, or a row for some other type.

The rest of the applet already knows how to get the type in multiple mode. Inside OnChangeStateStatusSave, apSelect takes the loaded type in "Single" mode and Converter.CastToInt of the stored APType otherwise. ProcessStatePopup branches the same way. Only these two lookups ignore the mode. I will add one private helper that returns the stored APType when ChangeMode is "Multiple" and the loaded application's type otherwise. Both lookups will call it. Copying the branch into each method would also work, but it would give four slightly different copies of the same decision in one file. The helper reads ChangeMode itself because OnChangeStateStatusSave only reads mode further down, after the lookup has run. I will leave the apSelect code as it is. It already gives the same answer for the two modes the InitView overloads store.

For example, in multiple mode with APType stored as 7, the user types a code that exists for type 7. Today the code is looked up under the unloaded oApp's type. The load reports no data, and ebApplicationStatus stays as it was. With the helper, the lookup uses 7 and finds the row. If the row carries a non-blank status code, that code is written into ebApplicationStatus. On save with that typed code and a ProcessStateKey of 1 or below, newApSt is likewise searched under 7 instead of the default type. In single mode, both lookups still use oApp.ApplicationType.ApplicationTypeKey, so nothing changes there.

Edge cases: when ChangeMode was never stored, the helper falls back to the loaded type, which is exactly the current behaviour. Converter.CastToInt is used for APType, as the save handler already does, so the helper adds no new unboxing throw. In a mixed-type batch the stored APType may carry no real type. The lookup then fails to find a row, as it effectively does today, and the status box is left alone.

A test should open the multi-key view with a same-type selection and a known APType, and type a process state code defined for that type. It should then check that ebApplicationStatus takes that code's status. A second check should confirm that the single-key view still resolves codes against the loaded application's own type.

@@ -286,7 +286,8 @@
 				if (newApSt != null)
 				{
 					newApSt.Code = oApp.ProcessState.Code;
-					newApSt.ApplicationType.ApplicationTypeKey = oApp.ApplicationType.ApplicationTypeKey;
+					// Multiple mode never loads oApp, so the type comes from the stored batch type.
+					newApSt.ApplicationType.ApplicationTypeKey = this.ProcessStateTypeKey(oApp);
 					Result curr = newApSt.LoadByID();
 					if (curr.IsSuccess && !curr.IsNoDataFound)
 					{
@@ -454,7 +455,8 @@
 					IApplicationProcessState newAppState = (IApplicationProcessState)(Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.Planning.ApplicationProcessState", (IComponent)null, this.CurrentUser));
 					if (newAppState != null)
 					{
-						newAppState.ApplicationType.ApplicationTypeKey = oApp.ApplicationType.ApplicationTypeKey;
+						// Multiple mode never loads oApp, so the type comes from the stored batch type.
+						newAppState.ApplicationType.ApplicationTypeKey = this.ProcessStateTypeKey(oApp);
 						newAppState.Code = curProcessState;
 						result = newAppState.Load();
 						if (result.IsSuccess && !result.IsNoDataFound)
@@ -474,6 +476,21 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the application type key that a typed process state code is looked up against.
+		/// The multi-key InitView never loads the application component, so Multiple mode uses
+		/// the stored APType key. Any other mode uses the loaded application's type.
+		/// </summary>
+		private int ProcessStateTypeKey(IPlanningApplication oApp)
+		{
+			string mode = (string)this.GetStateValue("ChangeMode");
+			if (mode != null && mode.CompareTo("Multiple") == 0)
+			{
+				return Converter.CastToInt(this.GetStateValue("APType"));
+			}
+			return oApp.ApplicationType.ApplicationTypeKey;
 		}
 
 		public Result PopupClosed( params object[] info)
